On the prize wheel, a click after a finished spin can replay the old prize with almost no turning, and a refresh during a spin can change the prizes under a moving wheel. Every spin should be a full turn that stops on the prize it submits.

A spin ends when `round` drops to zero or below; `isPause` then goes back to true and the wheel accepts clicks again. Nothing at that point prepares a new result. `InitUI` does that: it clears `isstop`, resets the rotation and fetches a new `dropItem`. The click handler only checks `isPause`, so it quietly assumes `InitUI` has run since the last spin. `InitUI` in turn never checks whether the wheel is turning.

Take a last step that brings `round` from 15 to 0. If the player clicks before any refresh, `code` is built from the same `dropItem.items[index]`, and the first slow step takes `round` to -15, which ends the spin at once. With the new check, `round` is 0 at the click, so `InitUI` runs first and the code comes from a fresh drop. `InitUI` probably also recomputes `round` from the winning slot, which is what makes the next spin full length. The opposite case is a refresh during a spin whose code was taken from slot 2. Today the panel snaps back and `dropItem` is replaced, so the wheel can stop on slot 5 while the code still holds the item from slot 2. With the guard, `InitUI` returns and the spin finishes on slot 2.

I prefer preparing at the click to calling `InitUI` as soon as the spin ends, because that would reset the panel and hide the winning slot before the player sees it. Blocking clicks until a refresh arrives is also weaker: if none comes, the wheel stays dead.

The two changes depend on each other. A refresh skipped during a spin is made up for at the next click, since `round` is used up by then. If a refresh arrives while the wheel is idle, `round` should be positive again and the click prepares nothing extra, so repeated clicks without a spin do not draw new prizes. Tests should pin down a second click with no refresh in between, a refresh in mid-spin, and a refresh while idle.

@@ -99,6 +99,12 @@
             // Clicks during a spin are ignored.
             if (isPause)
             {
+                // round is used up once a spin has ended. If InitUI has not run since then, prepare
+                // a new result here, so this spin is a full one with its own prize.
+                if (round <= 0)
+                {
+                    InitUI();
+                }
                 List<int> items = new List<int>();
                 // The code is set on every idle click but sent only when a spin ends.
                 items.Add(dropItem.items[index].id);
@@ -145,7 +151,8 @@
                         mRoolPanel.Rotate((rotate * mInitSpeed));
                         round -= mInitSpeed;
                         // round <= 0 ends the spin, and isPause returns the window to idle for the
-                        // next click.
+                        // next click. round stays used up until InitUI prepares the next result,
+                        // at the latest on that click.
                         if (round <= 0)
                         {
                             isPause = true;
@@ -201,10 +208,18 @@
 
         /// <summary>
         /// Resets the wheel and prepares the next result. If several items are flagged isdrop the
-        /// last one wins, and if none is, index keeps its previous value.
+        /// last one wins, and if none is, index keeps its previous value. Does nothing while the
+        /// wheel is turning; the next click then prepares the result instead.
         /// </summary>
         private void InitUI()
         {
+            // The code of a running spin is already recorded, so its slots, winning index and
+            // remaining angle must not change until it has stopped.
+            if (!isPause)
+            {
+                return;
+            }
+
             mInitSpeed = 15;
             isstop = false;
             mRoolPanel.localRotation = Quaternion.Euler(initRool);
